When a test in the game tests fails, the report often says no more than that an assertion was false. The frame-stepping helper gives no hint of how long it waited or what time the scene had reached. The knock-back test's checks do not say where the player ended up or which rule broke. Failures should explain themselves, so a broken frame does not have to be re-run under a debugger. No check may become looser.

`Until` steps `Program.Frame()` with no key held until its condition holds or the frame limit runs out. It then calls a bare `Assert.True(done())`. If the condition never comes true, xUnit reports a generic true-assertion failure with nothing else. The report does not give the limit, and it does not give `Time.time`. The time is what most of these conditions hang on: the enemy's `idleWaitingTime`, the boss's `attackTime`, the enemy's time before it attacks. In `AnEnemyBlowKnocksThePlayerBackUntilHeLands` the same holds for five more bare checks: the combined position test, `canControl` twice, `lookingLeft` and the `Hit` trigger. A failure of `x < 0 && y > 0` does not even say which half failed.

I could give `Until` a description parameter and pass a text from each caller. That would touch every call across the tests for little gain, because a caller's lambda already sits at the line the stack trace points to. What is missing is the state when the wait gave up, and `Until` can report that on its own. When it fails, the loop has stepped the full `frames`. The only other way out is `done()` turning true, and then the final assertion would pass. So the message can state the limit and the current `Time.time` with three decimals. In the knock-back test I give each bare check a user message through the overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. The messages say what was expected and, for the position, what was found.

Take the position check as an example. The player is knocked straight up, so he ends at x = 0, y = 0.3. Today the report reads only as a false assertion. With the change it reads "knocked back to x = 0, y = 0.3; expected x < 0 and y > 0", which points at the missing horizontal push. Take `Until(() => enemy.state == EnemyManager.EnemyStates.idleWaking, 20)` as the second example. If it fails after the first 50 frames, it will say the condition was still false after 20 frames at `Time.time` 1.167 s. Set against the 1 s wait, that tells me at once whether the timer or the state switch is wrong.

The conditions stay exactly as they are, and `Until` still evaluates `done()` once more after the loop, as today. Only the texts change, so no check becomes looser. I copy the position into a local `knocked` before asserting. That way the message and the condition read the same values, and the expression is not repeated. I format the two components myself instead of relying on the vector's own string form. `Assert.Equal(0f, player.transform.position.y)` needs no message, since xUnit already prints the expected and actual values.

To confirm the change, I can break a test on purpose, for example by shortening a frame limit, and check that the new text shows up in the failure. Runs that pass today should pass unchanged.

@@ -34,7 +34,9 @@
         for (int i = 0; i < frames && !done(); i++) {
             Program.Frame();
         }
-        Assert.True(done());
+        // Failing here means all the frames were stepped, so the limit and the clock say how far
+        // the scene got.
+        Assert.True(done(), $"the condition was still false after {frames} frames, at Time.time {Time.time:F3} s");
     }
 
     void FaceThePlayerInAttackRange() {
@@ -103,10 +105,11 @@
     public void AnEnemyBlowKnocksThePlayerBackUntilHeLands() {
         FaceThePlayerInAttackRange();
         Until(() => player.inmune, 90);
-        Assert.True(player.transform.position.x < 0 && player.transform.position.y > 0);
-        Assert.False(player.canControl);
+        Vector3 knocked = player.transform.position;
+        Assert.True(knocked.x < 0 && knocked.y > 0, $"knocked back to x = {knocked.x}, y = {knocked.y}; expected x < 0 and y > 0");
+        Assert.False(player.canControl, "the player should not be controllable while knocked back");
         Run(1, KeyCode.A);
-        Assert.False(player.lookingLeft);
+        Assert.False(player.lookingLeft, "A should not turn the player while he is knocked back");
 
         // A blow while immune: the boss's open box put on him.
         BossControll boss = GameObject.Find("Boss").GetComponent<BossControll>();
@@ -116,10 +119,10 @@
         boss.transform.position = player.transform.position + new Vector3(1, 0, 0);
         player.anim.ResetTrigger("Hit");
         Run(2);
-        Assert.False(player.anim.GetBool("Hit"));
+        Assert.False(player.anim.GetBool("Hit"), "a blow while immune should not set the Hit trigger");
 
         Until(() => !player.inmune, 90);
-        Assert.True(player.canControl);
+        Assert.True(player.canControl, "control should return once the immunity ends");
         Assert.Equal(0f, player.transform.position.y);
     }
 
